The desktop container and tool window tests mostly check that something is drawn, not that it is the right series. A chart that drew one dropped series twice, a grid wrong anywhere but in a few cells, or a tool that kept its first series when the browser selection moved on would all pass. The tests should pin the values shown in the chart and grid documents, before and after transposing, reversing and pasting. They should also check that each connected tool follows the selection to another series and back, so such regressions are caught here.

The weakness sits in what these tests read. `Points` reduces every chart to the number of values in each of its series, so the Chart case of the container test asks only for `{ 108, 108 }`. That proves two lines of the right length exist and says nothing about which series they come from.

A concrete case shows it. `Series("alpha", 1)` and `Series("beta", 2)` have the same trend and wave and differ only in noise, and both have 108 observations. If the chart drew alpha for both dropped series, `Points` would still give `{ 108, 108 }` and the test would pass. Reading the values themselves, beta's 108 numbers match no drawn line and the test fails.

The grid has a similar gap. The headers and the row count are checked, but of the content only the cell at row 1, column 1 is compared with the first value of alpha. The generator puts that first value between 100 and 102, and the fourth one, at index 3, between 111.2 and 113.2. A grid repeating the first value down the whole column would be plainly wrong and still pass. So I want the full column of each series compared, in the same text form the single cell already uses.

The transposed grid needs the same treatment. At present the test looks at the two names and the first period after Transpose, then at the last period and one value per series after Reverse chronology. A row that kept its old order apart from the first cell would slip through. Comparing the whole row with the series, then with the series reversed, closes that. I keep the existing header checks in front, because they also serve as the wait for the new layout; reading 108 columns before the grid has switched could well run outside it.

For the clipboard, the values after Paste are compared for beta only, through the collection of the target view. Alpha deserves the same check, and the target grid itself should show both pasted series, since a collection that arrives without being displayed is no use to the person pasting. I reuse the column reading for that, again after waiting for the headers.

The larger gap is in the tool windows. Both tool tests send exactly one selection to each freshly opened tool and check that some points appear. The name of the first one says the tools follow the browser selection, but following means a change is seen. A tool that takes the first series and ignores every later one passes all of it today.

So each tool should receive alpha, then another series, then alpha again. After the second selection the curves must differ from the first ones, and after the third they must be the first ones again. The return leg matters: a difference alone could come from a tool that piles the new series on top of the old, or keeps some state from the previous one. Getting the same curves back shows that the drawing depends on the selected series alone.

I make the second series shorter, 84 months instead of 108, which is still a whole number of years. That gives TS Properties something visible to change: its text must go from "Number of observations: 108" to "Number of observations: 84" and back. With two series of equal length that check could not tell a stale tree from a fresh one. `Series` therefore takes an optional length, and every other call keeps its nine years.

Timing needs some care. Notifications from the series factory may arrive later on the window's thread, and a tool with several charts might fill them one after another. If I took the first non-empty read as the reference, a half-filled tool would look different from its finished self, which would fake a change and then break the return leg. I therefore wait until two consecutive reads agree as well as satisfying the condition. `Soon` evaluates its condition once per read, so remembering the previous read inside that condition is enough, and the 10 second limit stays in one place.

When that wait runs out, `Soon` returns the last read whatever it holds, so the helper asserts the condition again on the returned curves rather than trusting the wait. The failure texts carry the tool's caption and the series name, because the tests loop over several tools and a bare false would not say which one went wrong. The caption is read on the window's thread like everything else about the form.

I considered computing the expected curve for every tool: growth rates, seasonal subseries, spectra. That would copy the program's calculations into its tests, along with choices such as the number of periods shown, which these tests have no reason to fix. Comparing curves across selections needs none of that. Only TS Chart gets an exact comparison, since a plain line chart should hold the series as it stands. I assume the chart stores the values unscaled, which is probably so, and a first run has to confirm it.

The periodogram check gains from the same sequence. It compares the top of the painted y range with the top of the curve, to make sure the chart is repainted at once. With one selection it covers only the step from an empty chart to a filled one. Run after each of the three selections, it also covers replacing one curve by another, where a stale range would be that of the previous series and not 0..1. The non-null check on `DifferencedSeries` runs after each selection too.

Whether every tool returns to exactly the same doubles depends on its calculation being repeatable. I expect that for a deterministic periodogram or autoregressive fit, and if Differencing keeps an order from the previous series, the return leg would expose it. That would be a finding about the tool and no reason to relax the comparison. `SequenceEqual` treats two NaN values as equal, so an undefined point cannot break it by itself.

On the helper side, I split the search for charts out of `Points` so that counts and values come from the same series. The values are read with `OfType<double>`, since a chart could mark missing points with something other than a number and a cast would throw there. The counts stay based on `Values.Count`, so the Chart and Growth Chart container checks that use them keep their meaning.

@@ -25,11 +25,11 @@
             this.app = app;
         }
 
-        /// <summary>A monthly series of nine years: trend, seasonal wave and noise.</summary>
-        static TS Series(string name, int seed)
+        /// <summary>A monthly series, of nine years unless told otherwise: trend, seasonal wave and noise.</summary>
+        static TS Series(string name, int seed, int months = 108)
         {
             Random rnd = new Random(seed);
-            double[] x = new double[108];
+            double[] x = new double[months];
             for (int i = 0; i < x.Length; ++i)
                 x[i] = Math.Round(100 + 0.4 * i + 10 * Math.Sin(2 * Math.PI * i / 12) + 2 * rnd.NextDouble(), 3);
             return TSFactory.Instance.CreateTS(new TSMoniker(null, null, name), null, new TSData(new TSPeriod(12, 2001, 0), x));
@@ -80,13 +80,41 @@
                 .Invoke(app.Form.Browsers, new object[] { ts }));
         }
 
-        /// <summary>Points drawn by the charts inside the control: one count per series with points.</summary>
-        static int[] Points(Control root)
+        /// <summary>The chart series with points in the charts inside the control.</summary>
+        static Nevron.Chart.NSeries[] Drawn(Control root)
         {
             return DemetraApp.All(root).OfType<Nevron.Chart.WinForm.NChartControl>()
                 .SelectMany(c => c.Charts.Cast<Nevron.Chart.NChart>())
                 .SelectMany(c => c.Series.OfType<Nevron.Chart.NSeries>())
-                .Select(s => s.Values.Count).Where(n => n > 0).ToArray();
+                .Where(s => s.Values.Count > 0).ToArray();
+        }
+
+        /// <summary>Points drawn by the charts inside the control: one count per series with points.</summary>
+        static int[] Points(Control root)
+        {
+            return Drawn(root).Select(s => s.Values.Count).ToArray();
+        }
+
+        /// <summary>Values drawn by the charts inside the control: one array per series with points.</summary>
+        static double[][] Curves(Control root)
+        {
+            return Drawn(root).Select(s => s.Values.OfType<double>().ToArray()).ToArray();
+        }
+
+        static bool Same(double[][] x, double[][] y)
+        {
+            return x.Length == y.Length && x.Zip(y, (p, q) => p.SequenceEqual(q)).All(e => e);
+        }
+
+        static double[] Values(TS ts)
+        {
+            return ts.TSData.Values.InternalStorage().ToArray();
+        }
+
+        /// <summary>Whether one of the curves is the series, value for value.</summary>
+        static bool Draws(double[][] curves, TS ts)
+        {
+            return curves.Any(c => c.SequenceEqual(Values(ts)));
         }
 
         /// <summary>For each periodogram inside the control: the top of the y range its chart was last painted with
@@ -142,6 +170,56 @@
             return g[r, c] == null || g[r, c].Value == null ? null : g[r, c].Value.ToString();
         }
 
+        /// <summary>The first cells after the header of a row, or of a column, of the grid.</summary>
+        static string[] Cells(SourceGrid.Grid g, int line, bool inRow, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => inRow ? Cell(g, line, i) : Cell(g, i, line)).ToArray();
+        }
+
+        /// <summary>The values of the series as the cells of a grid show them.</summary>
+        static string[] Texts(TS ts)
+        {
+            return Enumerable.Range(0, Values(ts).Length).Select(i => ts.TSData[i].ToString()).ToArray();
+        }
+
+        /// <summary>The curves inside the control once they are done and two reads in a row agree (see Soon).</summary>
+        double[][] Settled(Control root, Func<double[][], bool> done)
+        {
+            double[][] last = null;
+            return Soon(() => Curves(root), v =>
+            {
+                bool still = last != null && Same(last, v);
+                last = v;
+                return still && done(v);
+            });
+        }
+
+        /// <summary>
+        /// Selects a series in the browsers, then another one, then the first again: the tool draws other curves for the
+        /// other series and the first curves again at the end. The check runs after each selection, on the selected series.
+        /// </summary>
+        void AssertFollows(Control tool, TS first, TS second, Action<TS> check)
+        {
+            string caption = app.Invoke(() => tool.Text);
+            Select(first);
+            app.Invoke(() => Application.DoEvents());
+            double[][] before = Settled(tool, v => v.Length > 0);
+            Assert.NotEmpty(before);
+            check(first);
+
+            Select(second);
+            app.Invoke(() => Application.DoEvents());
+            double[][] after = Settled(tool, v => v.Length > 0 && !Same(v, before));
+            Assert.NotEmpty(after);
+            Assert.False(Same(after, before), caption + " does not follow the selection to " + second.Moniker.Name);
+            check(second);
+
+            Select(first);
+            app.Invoke(() => Application.DoEvents());
+            Assert.True(Same(Settled(tool, v => Same(v, before)), before), caption + " does not go back to " + first.Moniker.Name);
+            check(first);
+        }
+
         /// <summary>
         /// Tools > Container: each document takes the two series of a browser's drop and shows them (chart lines,
         /// grid columns, list rows, growth bars).
@@ -164,7 +242,8 @@
                         case "Grid":
                             SourceGrid.Grid g = (SourceGrid.Grid)view.Presentation;
                             Assert.Equal(new[] { "alpha", "beta", "109" }, Soon(() => new[] { Cell(g, 0, 1), Cell(g, 0, 2), g.RowsCount.ToString() }, v => v[0] != null));
-                            Assert.Equal(a.TSData[0].ToString(), app.Invoke(() => Cell(g, 1, 1)));
+                            Assert.Equal(Texts(a), app.Invoke(() => Cells(g, 1, false, 108)));
+                            Assert.Equal(Texts(b), app.Invoke(() => Cells(g, 2, false, 108)));
                             break;
                         case "List":
                             Assert.Equal(new[] { "alpha", "beta" }, Soon(() => DemetraApp.All(view).OfType<ListView>().Single()
@@ -172,6 +251,9 @@
                             break;
                         case "Chart":
                             Assert.Equal(new[] { 108, 108 }, Soon(() => Points(view), v => v.Length == 2));
+                            double[][] lines = app.Invoke(() => Curves(view));
+                            Assert.True(Draws(lines, a), "no line with the values of alpha");
+                            Assert.True(Draws(lines, b), "no line with the values of beta");
                             break;
                         default:
                             Assert.NotEmpty(Soon(() => Points(view), v => v.Length > 0));
@@ -202,10 +284,14 @@
                 app.Click("Grid", "Transpose");
                 app.Invoke(() => Application.DoEvents());
                 Assert.Equal(new[] { "alpha", "beta", a.TSData.Domain.Start.ToString() }, Soon(() => new[] { Cell(g, 1, 0), Cell(g, 2, 0), Cell(g, 0, 1) }, v => v[0] == "alpha"));
+                Assert.Equal(Texts(a), app.Invoke(() => Cells(g, 1, true, 108)));
+                Assert.Equal(Texts(b), app.Invoke(() => Cells(g, 2, true, 108)));
                 app.Click("Grid", "Reverse chronology");
                 app.Invoke(() => Application.DoEvents());
                 Assert.Equal(new[] { a.TSData.Domain.LastPeriod.ToString(), a.TSData[107].ToString(), b.TSData[107].ToString() },
                     Soon(() => new[] { Cell(g, 0, 1), Cell(g, 1, 1), Cell(g, 2, 1) }, v => v[0] == a.TSData.Domain.LastPeriod.ToString()));
+                Assert.Equal(Enumerable.Reverse(Texts(a)).ToArray(), app.Invoke(() => Cells(g, 1, true, 108)));
+                Assert.Equal(Enumerable.Reverse(Texts(b)).ToArray(), app.Invoke(() => Cells(g, 2, true, 108)));
             }
             finally
             {
@@ -248,7 +334,12 @@
                 app.Click("Grid", "Paste");
                 app.Invoke(() => Application.DoEvents());
                 Assert.Equal(new[] { "alpha", "beta" }, Soon(() => target.TSCollection.Select(t => t.Moniker.Name).ToArray(), v => v.Length == 2));
+                Assert.Equal(a.TSData.Values.InternalStorage(), app.Invoke(() => target.TSCollection[0].TSData.Values.InternalStorage()));
                 Assert.Equal(b.TSData.Values.InternalStorage(), app.Invoke(() => target.TSCollection[1].TSData.Values.InternalStorage()));
+                SourceGrid.Grid g = (SourceGrid.Grid)target.Presentation;
+                Assert.Equal(new[] { "alpha", "beta" }, Soon(() => new[] { Cell(g, 0, 1), Cell(g, 0, 2) }, v => v[0] == "alpha"));
+                Assert.Equal(Texts(a), app.Invoke(() => Cells(g, 1, false, 108)));
+                Assert.Equal(Texts(b), app.Invoke(() => Cells(g, 2, false, 108)));
             }
             finally
             {
@@ -265,20 +356,26 @@
         [Fact]
         public void ToolWindowsFollowBrowserSelection()
         {
-            TS a = Series("alpha", 7);
+            // the second series is shorter: a tool that keeps anything of the first one shows it
+            TS a = Series("alpha", 7), b = Series("beta", 9, 84);
             foreach (string[] t in new[] { new[] { "TS Properties", "TS Properties" }, new[] { "TS Chart", "Chart" },
                 new[] { "Growth Chart", "Growth Chart" }, new[] { "Seasonal chart", "Seasonal chart" } })
             {
                 Demetra.DemetraTool tool = OpenTool(t[0], t[1]);
                 try
                 {
-                    Select(a);
-                    app.Invoke(() => Application.DoEvents());
-                    Assert.NotEmpty(Soon(() => Points(tool), v => v.Length > 0));
-                    if (t[0] == "TS Properties")
-                        Assert.Contains("Number of observations: 108", Soon(() => DemetraApp.All(tool).OfType<TreeView>()
-                            .SelectMany(v => v.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray(),
-                            v => v.Contains("Number of observations: 108")));
+                    AssertFollows(tool, a, b, s =>
+                    {
+                        if (t[0] == "TS Properties")
+                        {
+                            string count = "Number of observations: " + Values(s).Length;
+                            Assert.Contains(count, Soon(() => DemetraApp.All(tool).OfType<TreeView>()
+                                .SelectMany(v => v.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray(),
+                                v => v.Contains(count)));
+                        }
+                        if (t[0] == "TS Chart")
+                            Assert.True(Draws(Soon(() => Curves(tool), v => Draws(v, s)), s), "no line with the values of " + s.Moniker.Name);
+                    });
                 }
                 finally
                 {
@@ -295,27 +392,27 @@
         [Fact]
         public void SpectralToolsComputeOnSelectedSeries()
         {
-            TS a = Series("alpha", 8);
+            TS a = Series("alpha", 8), b = Series("beta", 10, 84);
             foreach (string[] t in new[] { new[] { "Periodogram", "Spectral Analysis", "Periodogram" },
                 new[] { "Auto-Regressive Spectrum", "Spectral Analysis", "Auto-Regressive spectrum" }, new[] { "Differencing", "Differencing" } })
             {
                 Demetra.DemetraTool tool = OpenTool(t[0], t.Skip(1).ToArray());
                 try
                 {
-                    Select(a);
-                    app.Invoke(() => Application.DoEvents());
-                    Assert.NotEmpty(Soon(() => Points(tool), v => v.Length > 0));
-                    if (t[0] != "Auto-Regressive Spectrum")
+                    AssertFollows(tool, a, b, s =>
                     {
-                        double[][] tops = Soon(() => PeriodogramTops(tool), v => v.Length > 0 && v.All(p => p[0] == p[1]));
-                        Assert.NotEmpty(tops);
-                        Assert.All(tops, p => Assert.Equal(p[1], p[0]));
-                    }
-                    if (t[0] == "Differencing")
-                    {
-                        LORVOTRA.DifferencingTool d = app.Invoke(() => DemetraApp.All(tool).OfType<LORVOTRA.DifferencingTool>().Single());
-                        Assert.NotNull(Soon(() => d.DifferencedSeries, v => v != null));
-                    }
+                        if (t[0] != "Auto-Regressive Spectrum")
+                        {
+                            double[][] tops = Soon(() => PeriodogramTops(tool), v => v.Length > 0 && v.All(p => p[0] == p[1]));
+                            Assert.NotEmpty(tops);
+                            Assert.All(tops, p => Assert.Equal(p[1], p[0]));
+                        }
+                        if (t[0] == "Differencing")
+                        {
+                            LORVOTRA.DifferencingTool d = app.Invoke(() => DemetraApp.All(tool).OfType<LORVOTRA.DifferencingTool>().Single());
+                            Assert.NotNull(Soon(() => d.DifferencedSeries, v => v != null));
+                        }
+                    });
                 }
                 finally
                 {
